Three numeric methods, MilestoneArrearProfligate, ForebodeInductionMemory and AverageTransitionHerewithDecadence, compare their argument with the field's current value and then store the argument moved by exactly one. Callers cannot choose that distance. In the first two, an argument equal to the field pushes it one lower, so neither method can simply hold the highest value seen. Let callers pass the size of the shift as an extra last argument under the same method names, with zero storing an accepted argument unchanged. Calls that pass no shift must keep giving today's results.

MilestoneArrearProfligate and ForebodeInductionMemory share one shape. The argument is tested with >= against the field, and if it passes, the field receives the argument minus one. AverageTransitionHerewithDecadence tests with != and stores the argument plus one. In all three the distance is a literal inside the method, so a caller who wants another distance has to bend the argument beforehand, and that also changes what the comparison sees.

The fixed one matters most when the argument equals the field. With mountainousSatiny at 0, ForebodeInductionMemory(0) passes the test and stores -1. A following call with -1 passes again and stores -2. The test reads like a high-water mark, yet the field can walk downward on equal input. I don't want to call that a bug and change it, because existing callers may depend on it, but there should be a way to ask for a mark that holds still. A shift of zero gives exactly that: 0 against 0 stores 0, and repeating the call leaves it there.

I add one overload per method, taking the shift as its last parameter, and let the existing signature forward to it with 1. The comparison then exists once per method, and the old entry point cannot drift from the new one. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures and stop them converting to delegates of today's shape. Overloads avoid both. Forwarding is safe in a struct, since an instance method calling another on itself works on the same storage, not on a copy.

Taking MilestoneArrearProfligate with predecessorSanctimoniousSecondary at 0 and an argument of 5, the field becomes 4 today, and the two-argument call will still give 4. With a shift of 0 it becomes 5, and a second 5 leaves it at 5. With a shift of 3, an argument of 10 against 0 stores 7, and a later 8 still passes because 8 is at least 7, leaving 5. So a larger shift makes the field more willing to accept lower values afterwards, which follows from keeping the test on the unshifted argument.

For AverageTransitionHerewithDecadence the direction is upward, and I keep it that way instead of forcing one sign convention on all three. An argument of 2 against a field of 0 stores 3 today, and calling again with 2 stores 3 again because 2 differs from 3. With a shift of 0 the first call stores 2 and the second finds the values equal and does nothing. With 0.5 it stores 2.5. The shift takes each field's own type, so it is an int, a long and a double respectively.

I leave negative shifts alone. They simply move the value the other way: an argument of 5 with a shift of -2 stores 7 in the first method. Rejecting them would mean inventing an error rule for plain arithmetic. Integer wraparound near the limits already exists with a shift of one, and a bigger shift widens the range where it can happen, but I see no reason to treat the new form differently from the old.

The comments need care. The header says most methods shift by one, which remains true, but its sentence about methods that compare with the current value should mention the caller-chosen shift. The worked examples inside two of the methods assume a shift of one, so they must say so once that becomes a parameter. The existing source calls should bind as before, since the argument counts differ. Any code that finds these methods by name alone through reflection would now meet two candidates; that is probably not done here but is worth checking.

Tests should pin the old calls first: 5 against 0 gives 4, 0 against 0 gives -1 in the long version, and 2 against 0 gives 3. Then they should cover zero with a repeated equal argument, a lower argument that is refused, and one shift larger than one. Starting from a default value is realistic, because the program holds one as a private field initialised with default(UnwieldyAortaUpdate), so these numeric fields begin at zero.

@@ -1,9 +1,11 @@
 /*
  * A mutable value type that holds eleven public fields of mixed types, each written by one or two
  * methods. Most methods shift a local copy of an argument by one, compare it with a fixed
- * threshold, and store either a constant or the shifted value. Three methods compare against the
- * field's current value, so their result depends on what earlier calls stored there. As a struct,
- * it is copied on assignment, so a call made on a copy leaves the original unchanged.
+ * threshold, and store either a constant or the shifted value. Three numeric methods compare
+ * against the field's current value, so their result depends on what earlier calls stored there.
+ * Each of those three has an overload that takes the size of the shift, where zero stores an
+ * accepted argument as it is. As a struct, it is copied on assignment, so a call made on a copy
+ * leaves the original unchanged.
  */
 using System;
 
@@ -72,13 +74,21 @@
 
 		public void MilestoneArrearProfligate(int rebellionFiasco,int applaudMatrimonyMeager)
 		{
+			MilestoneArrearProfligate(rebellionFiasco,applaudMatrimonyMeager,1);
+		}
+
+		// The caller picks how far below the argument the stored value lies. With a shift of 0
+		// the argument itself is stored, so a call never lowers the field.
+		public void MilestoneArrearProfligate(int rebellionFiasco,int applaudMatrimonyMeager,int shiftAmount)
+		{
 			for(int samuraiSerendipitousVeer = 0; samuraiSerendipitousVeer < 1; samuraiSerendipitousVeer++)
 			{
 				// The loop runs once. The field moves only when the argument is at least its
-				// current value. For example, with a field of 0, an argument of 5 stores 4.
+				// current value. For example, with a field of 0 and a shift of 1, an argument of 5
+				// stores 4.
 				if(rebellionFiasco >= predecessorSanctimoniousSecondary)
 				{
-					predecessorSanctimoniousSecondary = rebellionFiasco = rebellionFiasco - 1;
+					predecessorSanctimoniousSecondary = rebellionFiasco = rebellionFiasco - shiftAmount;
 				}
 			}
 		}
@@ -121,24 +131,38 @@
 
 		public void ForebodeInductionMemory(long tenableSorceryNobility)
 		{
+			ForebodeInductionMemory(tenableSorceryNobility,1);
+		}
+
+		// The caller picks how far below the argument the stored value lies. For example, with a
+		// field of 0, an argument of 0 stores -1 for a shift of 1 and stays at 0 for a shift of 0.
+		public void ForebodeInductionMemory(long tenableSorceryNobility,long shiftAmount)
+		{
 			for(int aesopSegregate = 0; aesopSegregate < 1; aesopSegregate++)
 			{
 				if(tenableSorceryNobility >= mountainousSatiny)
 				{
-					mountainousSatiny = tenableSorceryNobility = tenableSorceryNobility - 1;
+					mountainousSatiny = tenableSorceryNobility = tenableSorceryNobility - shiftAmount;
 				}
 			}
 		}
 
 		public void AverageTransitionHerewithDecadence(double perpetuationNecessitateSuture)
 		{
+			AverageTransitionHerewithDecadence(perpetuationNecessitateSuture,1);
+		}
+
+		// The caller picks how far above the argument the stored value lies. With a shift of 0
+		// the argument itself is stored, and repeating the call changes nothing.
+		public void AverageTransitionHerewithDecadence(double perpetuationNecessitateSuture,double shiftAmount)
+		{
 			for(int tideWeekly = 0; tideWeekly < 1; tideWeekly++)
 			{
-				// For example, with a field of 0, an argument of 2 stores 3. Calling again with 2
-				// still differs from 3, so it stores 3 again.
+				// For example, with a field of 0 and a shift of 1, an argument of 2 stores 3.
+				// Calling again with 2 still differs from 3, so it stores 3 again.
 				if(perpetuationNecessitateSuture != followerProvidedDependence)
 				{
-					followerProvidedDependence = perpetuationNecessitateSuture = perpetuationNecessitateSuture + 1;
+					followerProvidedDependence = perpetuationNecessitateSuture = perpetuationNecessitateSuture + shiftAmount;
 				}
 			}
 		}
